The test helpers can snapshot the registry and compare, but cleanup only goes halfway. Removing what a test left behind drops keys that did not exist before. It leaves alone values a test added under keys that were already there, values it changed, and keys or values it deleted. So a test that writes into an existing key has to undo that by hand. When a before/after comparison fails, the message is two whole dumps side by side. Tests need one call that puts both hives back exactly, and a failure message that lists only the entries that differ.

The helpers in `Reg` work on a flat snapshot. `Dump` walks both hives and records each key as "Hive\path\" with an empty string, and each value as "Hive\path\|name" with the captured kind and data. `Values` keeps only the entries that contain a bar. Tests take a snapshot, do their work, and either compare with `Assert.Equal(before, Reg.Values())` or call `RemoveAdded(clean)` to tidy up. `RemoveAdded` only looks at dump entries that end in a backslash and are missing from the earlier snapshot. It deletes those keys, deepest first, after flushing them for Mono's sake.

That leaves a real gap. A value written into a key that already existed is not a new key, so `RemoveAdded` never touches it. A startup entry written under the user's Run key is one example: the key is there before the test, so the value survives cleanup and the next test or run sees it. The same goes for a value a tweak overwrote or deleted. Nothing in the helpers puts the old data back. The tests that do this probably open the base key and repair things by hand. That is easy to get wrong, and the snapshot already holds everything needed to do it properly.

The second weakness is the failure message. Comparing two `SortedDictionary` instances with `Assert.Equal` reports a mismatch between two collections with thousands of entries each. That tells nobody which tweak value moved. The data needed for a short report is already in the two snapshots.

I want two things. First, a `Restore(before)` that returns the registry to the snapshot. Second, a `Changes(before, after)` that lists the differing entries, plus a small assertion built on it for the common "values unchanged" check. `RemoveAdded` stays exactly as it is, because existing tests call it and rely on it touching only added keys. `Restore` calls it first and then does the rest.

After `RemoveAdded`, `Restore` takes a fresh dump and works in three passes. The first pass recreates keys that were in the snapshot but are gone now. It goes shortest path first, though `CreateSubKey` would create the parents anyway, and it skips the bare hive entry, whose path is empty. The second pass deletes values that exist now but not in the snapshot. It opens their key writable and calls `DeleteValue(name, false)`, so a value that has already vanished is not an error. The third pass writes back every snapshot value that is missing now or whose captured string differs, using `RegOp.RestoreValue(b, path, name, captured)`. That is the call `SettingsGuard` already uses with the output of `RegOp.CaptureValue`, so kind and data round-trip through the same format the dump uses. I do not flush before deleting values the way `RemoveAdded` does before deleting keys. If Mono writes a key back later, it writes the state I just set, which is the state I want.

To turn a value entry back into hive, path and name, I need a parser. The existing `Parse` handles backup keys of the form "reg|Hive\Path|Value" and splits on the last bar, which is the wrong shape for dump entries. Dump entries put a backslash before the bar, because the prefix always ends in one. So the private `Entry` helper splits at the first occurrence of "\|". Everything before it, after the hive name, is the key path, and everything after it is the value name. Value names may then contain bars themselves. A key whose name starts with a bar would confuse the split, but registry keys the tweaks use probably never look like that.

Here is one worked example. The entry "CurrentUser\Software\X\|Name" gives hive `CurrentUser`, path "Software\X" and name "Name". For a value at the hive root, "LocalMachine\|n", the first backslash and the "\|" start at the same index. The helper then returns an empty path rather than calling `Substring` with a negative length.

The program's own settings stay out of this. `Walk` returns early for the GalteLix settings key under HKCU, so neither snapshot contains it and `Restore` never touches it. `SettingsGuard` remains the way to put those back, and the two do not fight.

`Changes` walks the union of both snapshots' keys, ignoring case to match the dictionaries, and sorts them the same way so the report reads like the dump. A key missing from the first snapshot gives "+ entry", and for values " = " plus the new captured data. A key missing from the second gives "- entry", with the old data for values. A value present in both with different captured strings gives "~ entry: old -> new". The data comparison is ordinal, the same as the one `Assert.Equal` makes on the dictionary values today, so the report flags exactly what would fail the comparison.

Take a test that sets a new string value in an existing key. Today `RemoveAdded(clean)` finds no added key and does nothing, so the value stays, and a later `Assert.Equal(before, Reg.Values())` fails with two full dumps. With the new helpers, `Changes` gives a single line starting with "+ " and naming that entry and its data. `Restore(clean)` deletes the value, and a following `Changes(clean, Reg.Dump())` is empty. For a DWord that a tweak moved from 1 to 2, `Changes` gives one "~" line showing both captured forms, and `Restore` writes the old one back.

`AssertValuesUnchanged(before)` compares against `Values()`, so its argument should itself come from `Values()`. A full `Dump` would make every key entry show up as removed. I say this in its summary rather than filtering quietly, so the argument matches the existing `Assert.Equal(before, Reg.Values())` pattern one for one. It uses `Xunit.Assert.True` with the joined list as the message, qualified like the collection attribute at the top, so no new import is needed.

A test of the helpers themselves should cover several cases against a snapshot taken at the start. It should add a value to an existing key, change one, delete one, and create a nested key. After `Restore`, both `Changes` and a plain dump comparison should come back empty. It should also check that `RemoveAdded` alone still leaves the added value in place, because that behaviour is what current callers expect. The class summary gets a few words saying the helpers also report and restore, and the `RemoveAdded` summary points at `Restore` for values.

@@ -49,7 +49,8 @@
         }
     }
 
-    /// <summary>Reads whole registry trees, so a test can compare before and after exactly.</summary>
+    /// <summary>Reads whole registry trees, so a test can compare before and after exactly, see what
+    /// differs and put everything back.</summary>
     internal static class Reg
     {
         internal static RegistryKey Base(RegistryHive hive) => RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
@@ -77,6 +78,30 @@
         internal static SortedDictionary<string, string> Values() =>
             new SortedDictionary<string, string>(Dump().Where(e => e.Key.Contains("|")).ToDictionary(e => e.Key, e => e.Value), StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>What differs between two dumps, one line per entry in key order: "+ entry" for what is new,
+        /// "- entry" for what is gone and "~ entry: old -> new" for a value whose kind or data changed.</summary>
+        internal static List<string> Changes(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            var lines = new List<string>();
+            foreach (string key in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                bool had = before.TryGetValue(key, out string old), has = after.TryGetValue(key, out string now);
+                bool value = key.Contains("|");
+                if (!had) lines.Add("+ " + key + (value ? " = " + now : ""));
+                else if (!has) lines.Add("- " + key + (value ? " = " + old : ""));
+                else if (old != now) lines.Add("~ " + key + ": " + old + " -> " + now);
+            }
+            return lines;
+        }
+
+        /// <summary>Fails, listing what differs, when the values now are not those of <paramref name="before"/>
+        /// (a dump from Values); the message names each changed entry instead of two whole dumps.</summary>
+        internal static void AssertValuesUnchanged(SortedDictionary<string, string> before)
+        {
+            var changes = Changes(before, Values());
+            Xunit.Assert.True(changes.Count == 0, "Registry values changed:\n" + string.Join("\n", changes));
+        }
+
         internal static bool Exists(RegistryHive hive, string path)
         {
             using (var b = Base(hive)) using (var k = b.OpenSubKey(path)) return k != null;
@@ -90,6 +115,15 @@
             return ((RegistryHive)Enum.Parse(typeof(RegistryHive), q.Substring(0, bs)), q.Substring(bs + 1, bar - bs - 1), q.Substring(bar + 1));
         }
 
+        /// <summary>Hive, key path and value name of a dump entry "Hive\path\|name"; the first "\|" ends the
+        /// key, so a value name may itself hold a bar.</summary>
+        static (RegistryHive hive, string path, string name) Entry(string entry)
+        {
+            int bs = entry.IndexOf('\\'), sep = entry.IndexOf("\\|", StringComparison.Ordinal);
+            string path = sep > bs ? entry.Substring(bs + 1, sep - bs - 1) : "";
+            return ((RegistryHive)Enum.Parse(typeof(RegistryHive), entry.Substring(0, bs)), path, entry.Substring(sep + 2));
+        }
+
         internal static void Set(RegistryHive hive, string path, string name, object value, RegistryValueKind kind)
         {
             using (var b = Base(hive)) using (var k = b.CreateSubKey(path)) k.SetValue(name, value, kind);
@@ -101,7 +135,8 @@
         }
 
         /// <summary>Removes what a test wrote: the keys in the dump after it that were not there before, deepest
-        /// first, so Mono's registry drops each key it still caches.</summary>
+        /// first, so Mono's registry drops each key it still caches. Values added, changed or deleted under keys
+        /// that were there before stay as they are; Restore puts those back too.</summary>
         internal static void RemoveAdded(SortedDictionary<string, string> before)
         {
             var added = Dump().Keys.Where(p => !before.ContainsKey(p) && p.EndsWith("\\")).OrderByDescending(p => p.Length).ToList();
@@ -118,6 +153,31 @@
                 }
             }
         }
+
+        /// <summary>Puts both hives back as they were in <paramref name="before"/>: removes the keys added since
+        /// (as RemoveAdded does), creates again the keys that were deleted, deletes the values added under keys
+        /// that were already there, and writes back the values that were changed or deleted.</summary>
+        internal static void Restore(SortedDictionary<string, string> before)
+        {
+            RemoveAdded(before);
+            var now = Dump();
+            foreach (string p in before.Keys.Where(p => !now.ContainsKey(p) && p.EndsWith("\\")).OrderBy(p => p.Length))
+            {
+                var hive = (RegistryHive)Enum.Parse(typeof(RegistryHive), p.Substring(0, p.IndexOf('\\')));
+                string path = p.Substring(p.IndexOf('\\') + 1).TrimEnd('\\');
+                if (path.Length > 0) using (var b = Base(hive)) b.CreateSubKey(path).Dispose();
+            }
+            foreach (var e in now.Where(e => e.Key.Contains("|") && !before.ContainsKey(e.Key)))
+            {
+                var (hive, path, name) = Entry(e.Key);
+                using (var b = Base(hive)) using (var k = b.OpenSubKey(path, true)) k?.DeleteValue(name, false);
+            }
+            foreach (var e in before.Where(e => e.Key.Contains("|") && (!now.TryGetValue(e.Key, out string v) || v != e.Value)))
+            {
+                var (hive, path, name) = Entry(e.Key);
+                using (var b = Base(hive)) RegOp.RestoreValue(b, path, name, e.Value);
+            }
+        }
     }
     /// <summary>Class fixture for tests that change the program's own settings: puts
     /// HKCU\Software\GalteLix back exactly as it was.</summary>
